The expense category comparer can only order by one column, and only in ascending order. To sort categories newest-first, or to break ties on a second column, callers have to write their own comparison logic around it. The comparer should accept a sort direction for its main column, and let callers chain further tie-breaking columns, each with its own direction. Its hash code should then agree with its notion of equality, which today it does not. Existing uses with one ascending column must keep ordering exactly as they do now.

Today `ExpenseCategoryComparer` holds a single `whichComparison` column, which defaults to `Id`. `Compare` builds an `EntityPropertyComparer` from the column's enum name and returns its result unchanged. That gives one order per column, and it is ascending, assuming `EntityPropertyComparer` follows the usual sign convention, which is probably so. The comparer has no notion of direction and no secondary key. When two categories tie on the chosen column, their relative order is whatever the sort algorithm leaves behind.

This is a gap in the comparer's own job, not a general concern. In a farm manager, expense categories get listed in grids and reports. The obvious wishes are "highest id first" or "by this column, then by that one", and neither can be expressed. A caller either wraps the comparer and negates its results, or sorts several times and hopes the sort is stable. `List<T>.Sort` is not stable, so the second approach simply does not work.

There is a second weakness the file already admits in a comment. `Equals` means "equal in the chosen column", but `GetHashCode` returns `entity.GetHashCode()`, which ignores that column. Two categories that `Equals` reports as equal can hash differently. Anyone who uses the pair to group or de-duplicate gets wrong results. Adding more columns to equality would make this mismatch worse, so the hashing has to follow the same columns that `Compare` uses.

The design I settle on keeps the primary column exactly where it is. `whichComparison` and the `WhichComparison` property stay as they are. Next to them go a `sortDirection` field of type `System.ComponentModel.ListSortDirection`, defaulting to `Ascending`, and an ordered list of tie-breaking columns. I use `ListSortDirection` because it is the standard library's own vocabulary for this. Binding-list and grid code already speaks it, so a caller can pass through whatever direction a grid header reports without translating. That needs one new `using System.ComponentModel;` at the top.

For the tie-breakers I use a `List<KeyValuePair<ExpenseCategoryColumn, ListSortDirection>>`. `System.Collections.Generic` is already imported, and a pair is all each entry needs. A small nested struct would be tidier to read, but it would add a type for no real gain. Callers add entries through `ThenBy(column, direction)`, which returns the comparer itself so calls can be chained. `ClearThenBy()` resets the list back to the single-column behaviour. A public `SortDirection` property mirrors `WhichComparison`, and a new constructor overload takes a column and a direction together. The two existing constructors keep their meaning. Because the new field defaults to ascending and the list starts empty, a comparer built the old way behaves exactly as before.

`Compare` becomes a loop over keys. The primary column goes first. Each following key is consulted only while the result so far is zero, and the first non-zero result decides. The per-column work moves into a private static `CompareColumn`, which builds the `EntityPropertyComparer` from the enum name just as today.

For descending order I swap the operands rather than negate the result. Negating would be the obvious one-liner, but `EntityPropertyComparer` is free to return any int, and `-int.MinValue` overflows back to `int.MinValue`, which would silently leave that pair in ascending order. Swapping `a` and `b` is always correct and costs nothing. In the ascending case `CompareColumn` calls `Compare(a, b)` exactly as the current code does, so existing ascending results are identical, sign and magnitude alike.

`Equals` keeps its one-line body, `Compare(a, b) == 0`. Only its comment changes, to say that equality now covers the primary column and every tie-breaking column. Direction never matters for equality, because swapping operands cannot turn a zero into a non-zero.

`GetHashCode` is rebuilt to match. It takes the primary column's property value, then folds in each tie-breaker's value with the usual multiply-by-31 step inside `unchecked`, so overflow wraps instead of throwing in a checked build. A null property value contributes 0. I read the values through `entity.GetType().GetProperty(column.ToString()).GetValue(entity, null)`, which follows the same "enum name is the property name" convention as `Compare`. I choose `entity.GetType()` over `typeof(ExpenseCategory)` on purpose. With a null entity it still throws `NullReferenceException`, as `entity.GetHashCode()` does today, instead of a `TargetException`.

What a caller will notice about hashing is this. The hash code is now derived from column values, not from the entity's own hash. For example, two distinct instances with the same `Id` under the default comparer now hash alike, where before they generally did not. That is the intended fix, and I will name it in the task.

One caveat is that the agreement between hash and equality only holds as far as `EntityPropertyComparer` treats values as equal exactly when `object.Equals` does. That is probably true for ids, numbers and dates. If it compares strings case-insensitively, two names differing only in case could compare equal yet hash differently. That still has to be checked, but it is no worse than the current hash, which ignores the column entirely.

Here is a concrete case, with categories a and b where a.Id is 3 and b.Id is 7. A comparer built with the parameterless constructor returns the sign of `EntityPropertyComparer("Id").Compare(a, b)` now and after the change, probably negative, so a sorts first. With `new ExpenseCategoryComparer(ExpenseCategoryColumn.Id, ListSortDirection.Descending)`, the new code evaluates `Compare(b, a)`, which is positive, so b sorts first. Today there is no way to get that without wrapping.

For a tie, take a comparer on some column X where a and b hold the same X value. Add `.ThenBy(ExpenseCategoryColumn.Id, ListSortDirection.Ascending)`. Today `Compare` returns 0 and `Equals` returns true. With the tie-breaker, `Compare` falls through to `Id`, returns the negative result for 3 versus 7, and `Equals` becomes false. Correspondingly, the two hash codes now differ in the `Id` contribution.

Edge cases worth noting: a tie-breaker may repeat the primary column, which is harmless but pointless. A column whose name matches no property makes `GetProperty` return null, so `GetValue` fails with a null reference, much as `EntityPropertyComparer` probably fails in `Compare` already, so I add no separate check. Since `ThenBy` mutates the comparer, one instance should not be reconfigured while a sort using it is running. That is no different from setting `WhichComparison` mid-sort today.

A test should pin down several things. Default and single-column ascending comparers return exactly what `EntityPropertyComparer` returns. A descending comparer returns the swapped comparison, including when the underlying result is `int.MinValue`. Tie-breakers are consulted only on ties and in the order they were added. `ClearThenBy` restores single-column behaviour. Two entities that `Equals` treats as equal produce equal hash codes, both with and without tie-breakers. `GetHashCode(null)` still throws `NullReferenceException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PoultryFarmManager.Entities;
 using PoultryFarmManager.Entities.Validation;
@@ -72,7 +73,8 @@
 	#region ExpenseCategoryComparer
 	
 	/// <summary>
-	/// This class is an implementation of the 'IComparer' interface.
+	/// This class is an implementation of the 'IComparer' interface. It orders on a primary column
+	/// in either direction, optionally followed by tie-breaking columns added through ThenBy.
 	/// </summary>
 	public class ExpenseCategoryComparer : System.Collections.Generic.IComparer<ExpenseCategory>
 	{
@@ -82,6 +84,17 @@
 		private ExpenseCategoryColumn whichComparison = ExpenseCategoryColumn.Id;
 
 		/// <summary>
+		/// Direction applied to the primary column; defaults to ascending.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns, consulted in order only while all earlier columns compare equal.
+		/// </summary>
+		private List<KeyValuePair<ExpenseCategoryColumn, ListSortDirection>> thenByColumns =
+			new List<KeyValuePair<ExpenseCategoryColumn, ListSortDirection>>();
+
+		/// <summary>
 		///  Initializes a new instance of the EntityComparer class.
 		/// </summary>
 		public ExpenseCategoryComparer()
@@ -94,6 +107,14 @@
 		{
 			this.whichComparison = column;
 		}
+		/// <summary>
+		///  Initializes a new instance of the EntityComparer class that orders on the given column in the given direction.
+		/// </summary>
+		public ExpenseCategoryComparer(ExpenseCategoryColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
+		}
 
  		#region IComparer<ExpenseCategory> Members
 
@@ -102,7 +123,8 @@
 		/// </summary>
 		public bool Equals(ExpenseCategory a, ExpenseCategory b)
 		{
-			// Equal here means equal in the chosen column only, not in every column.
+			// Equal here means equal in the primary column and in every column added through ThenBy,
+			// not in every column of the entity. Direction never affects equality.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -111,9 +133,24 @@
 		/// </summary>
 		public int GetHashCode(ExpenseCategory entity)
 		{
-			// Uses the entity's own hash code and ignores the chosen column, so it can disagree
-			// with Equals above.
-			return entity.GetHashCode();
+			// Combines the values of exactly the columns that Compare looks at, so that two entities
+			// which Equals reports as equal get the same hash code.
+			int hash = HashColumn(entity, this.whichComparison);
+			foreach (KeyValuePair<ExpenseCategoryColumn, ListSortDirection> key in this.thenByColumns)
+			{
+				hash = unchecked((hash * 31) + HashColumn(entity, key.Key));
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Returns the hash code of one column's value, or zero when the value is null.
+		/// </summary>
+		private static int HashColumn(ExpenseCategory entity, ExpenseCategoryColumn column)
+		{
+			// The enum name doubles as the property name, as in Compare.
+			object value = entity.GetType().GetProperty(column.ToString()).GetValue(entity, null);
+			return value == null ? 0 : value.GetHashCode();
 		}
 		
 		/// <summary>
@@ -121,9 +158,25 @@
 		/// </summary>
 		public int Compare(ExpenseCategory a, ExpenseCategory b)
 		{
+			// Columns are consulted in order; the first one that tells the two entities apart decides.
+			int result = CompareColumn(a, b, this.whichComparison, this.sortDirection);
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				result = CompareColumn(a, b, this.thenByColumns[i].Key, this.thenByColumns[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entity objects on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ExpenseCategory a, ExpenseCategory b, ExpenseCategoryColumn column, ListSortDirection direction)
+		{
 			// The enum name is used as the property name, so each member must match a property of
-			// ExpenseCategory.
-			return new EntityPropertyComparer(this.whichComparison.ToString()).Compare(a, b);
+			// ExpenseCategory. Descending order swaps the operands rather than negating the result,
+			// which would overflow for int.MinValue.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			return direction == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -133,6 +186,33 @@
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the primary column is ordered.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that breaks ties left by the columns before it, and returns this comparer
+		/// so that calls can be chained.
+		/// </summary>
+		public ExpenseCategoryComparer ThenBy(ExpenseCategoryColumn column, ListSortDirection direction)
+		{
+			this.thenByColumns.Add(new KeyValuePair<ExpenseCategoryColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every tie-breaking column, leaving only the primary column.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.thenByColumns.Clear();
 		}
 		#endregion		
 	}
